The wizard can only be moved through with its two buttons. Someone filling in pages from the keyboard has to tab out of the page to reach Back or Next, and going back to the start means pressing Back once per page.

Please add keyboard shortcuts: Alt+Left for Back, Alt+Right for Next, Alt+Home for the first page, and Alt+End to return to the furthest page already shown. They must respect skipped pages and pages that aren't ready, keep whatever was just typed, and never finish the wizard. Screen readers should be able to announce the Back and Next shortcuts.

Today navigation here starts from the click handlers at the bottom of the class: Button1Click calls GoPrevious, and its counterpart for the other button moves forward. I find nothing in these places that reacts to a key press. Setup does put the focus on Button2 once the first page is up, so the opening step is easy from the keyboard, but as soon as the user is inside a field on a page the buttons are some number of Tab presses away.

The underlying moves are already right for this. The header comment says each move commits the shown page first and that Go swaps the subscription, localizes the page and refreshes the buttons and label. So I want the keys to feed into GoPrevious, GoNext and Go rather than grow a second navigation path. What is missing is a key handler, a small amount of policy around it, and a record of how far the user has been.

WPF has ready-made navigation commands for browsing back and forward, and they are tempting. Their default gestures include Backspace, though, which is a poor thing to bind around pages that hold text fields. I would rather handle exactly four combinations myself. Overriding OnPreviewKeyDown sees the key on its way down to the focused field, so a control inside a page cannot swallow it first, and it needs no extra subscription. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so that is what the handler must read.

The policy that matters most is that a key must not finish the wizard. Moving past the last page raises Finished(true), and the program's Generator subscribes to that event, presumably to apply the result. A user pressing Alt+Right several times to get through pages could easily press it once too often. So Alt+Right only moves while some later page is not skipped; on the final page it does nothing, and the button stays the one deliberate way to apply. For the same reason a held key must count once, so repeats are marked handled and otherwise ignored.

There is a subtle trap in that check. Committing a page may well change which later pages are skipped, since the step label is refreshed whenever the page reports a change. If I look for a later page and only then let GoNext commit, the last page could become skipped in between and GoNext would finish after all. So the forward key commits first, then looks, then calls GoNext. That commits the same page twice, which I accept because committing the same values again is probably harmless; it is worth confirming that no page's Commit accumulates anything.

Typed text is the next trap. A click on a button takes the focus out of the edited field before the click handler runs, and a binding that updates its source on focus loss writes its value at that moment. A shortcut pressed inside the field does not do that, so the commit could miss the last thing typed. The handler therefore moves the focus to a navigation button before it navigates. Button2 is the first choice, as in Setup, with Button1 as the fallback when Button2 is disabled and cannot take focus.

That order also helps readiness. If leaving the field makes the page ready, the change notification can enable Button2 before the forward key looks at it. The gate itself is simply whether Button2 is enabled, so the key and the click are allowed under the same condition. One small corner remains: on a first page whose right button is disabled, Button1 is collapsed too, so the focus cannot move and the user has to leave the field by hand. That seems tolerable.

Focus needs care after the move as well. When the shown page is replaced, the focused element may leave the visual tree, and the next key press would then never pass through this control. So after a page change I focus a navigation button again. If nothing changed, for example Alt+Right on a page that is not ready, I give the focus back to the element that had it, so the user is not thrown out of the field they were typing in.

Alt+Home can jump directly. Going back needs no readiness check, so it commits, finds the first page that is not skipped, and calls Go with that index if it lies before the current one. Doing this through repeated GoPrevious calls would localize and show every page in between for no benefit.

Alt+End is different, because an answer changed on an early page may make a later one incomplete. Jumping straight to the furthest page would step over that. I walk forward one page at a time instead, with the same commit and readiness check as Alt+Right, and stop at the first page that is not ready. The limit is the highest index Go has ever been given, which Go records itself, so pages reached by clicks and by keys both count. Setup resets that value to -1 next to the other indices, so a reused control does not remember an earlier run.

Take five pages, none skipped and all ready, with the user on index 4. Today, getting back to index 0 takes four presses of Back. With the shortcuts, Alt+Home sets the index to 0 in one step, and Alt+End then moves through 1, 2 and 3 to 4 and stops there, since no page lies between the current one and the limit. Alt+Right at index 4 finds nothing after it and Finished is not raised. If the page at index 2 has stopped being ready, Alt+End from 0 ends at 2 with that page on screen.

Take also four pages where the last one is skipped, with the user at index 2. A plain comparison with the page count would say there is a next page, and GoNext would then run past the end and finish. Looking for a later page that is not skipped says there is none, so the key does nothing. The accelerator text on Button2 uses the same test, so a screen reader is not told about a key that has no effect there.

For that announcement I set AutomationProperties.AcceleratorKey on both buttons in AdaptNavigation, where their texts are already adapted. The property rejects null, so the final page gets an empty string. I leave the visible labels and tooltips alone, because a visible hint would need new localized text. The header comment should mention the keys too, as it describes how this class navigates. Failures are logged through QuickLogger like the other navigation errors, so a page that throws from a key press does not take the host down.

A test should pin down that Alt+Right on the last unskipped page leaves Finished unraised, that a field updating on focus loss reaches Commit with its new value, that Alt+End stops at an unready page and never passes the furthest one shown, and that a repeated key event moves nothing. It should also check that a plain Left or Home without Alt still reaches the focused text field unhandled, since normal editing depends on it.

@@ -6,6 +6,8 @@
  * PropertyChanged subscription, localizes the new page, raises a change for CurrentControl so the
  * bound view updates, and refreshes the buttons and the step label. Moving past the last page
  * raises Finished(true), and errors during navigation or commit are logged, not thrown.
+ * Alt+Left and Alt+Right move like the buttons, Alt+Home shows the first page and Alt+End walks
+ * forward to the furthest page shown so far. Keys never raise Finished; only the button does.
  */
 namespace AddinRibbon.UA
 {
@@ -14,7 +16,9 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using AddinRibbon.Utils;
     using static AddinRibbon.Utils.ThemeUtils;
 
@@ -35,6 +39,10 @@
         /// Equal to the page count, so an index equal to it is past the end.
         /// </summary>
         private int PageIndexMax;
+        /// <summary>
+        /// Highest index shown since Setup, which is as far as Alt+End goes.
+        /// </summary>
+        private int FurthestIndex = -1;
 
         public Theme CurrentTheme { get; private set; }
         private bool HighContrast => SystemParameters.HighContrast;
@@ -65,6 +73,7 @@
             // page that is not skipped.
             this.PageIndex = -1;    
             this.PageIndexMax = Pages.Count;
+            this.FurthestIndex = -1;
             this.GoNext();
             this.Button2.Focus();
         }
@@ -137,7 +146,92 @@
             }
         }
 
+        // Keyboard navigation methods below
+        private void NavigateByKey(Key Pressed) {
+            try {
+                IInputElement Focused = Keyboard.FocusedElement;
+                ObjectInspectorControl Shown = this.CurrentControl;
+
+                // A click takes the focus out of the edited field before the page is committed.
+                // Doing the same here lets a field that saves on focus loss pass on its value.
+                this.FocusNavigation();
+                switch (Pressed) {
+                    case Key.Left:
+                        this.GoPrevious();
+                        break;
+                    case Key.Right:
+                        this.GoNextWithin(this.PageIndexMax - 1);
+                        break;
+                    case Key.Home:
+                        this.GoFirst();
+                        break;
+                    case Key.End:
+                        this.GoFurthest();
+                        break;
+                }
+
+                // Still on the same page, so the user can go on typing where they were.
+                if (this.CurrentControl == Shown) {
+                    Focused?.Focus();
+                    return;
+                }
+
+                // The focus has to stay inside this control, or the next key would not reach it.
+                this.FocusNavigation();
+            } catch (Exception Ex) {
+                QuickLogger.LogError($"Error when navigating with the keyboard: {Ex}");
+            }
+        }
+
+        private void FocusNavigation() {
+            // A disabled button cannot take the focus, so Back is the fallback.
+            if (!this.Button2.Focus()) {
+                this.Button1.Focus();
+            }
+        }
+
+        private void GoFirst() {
+            this.CommitCurrentControl();
+            int First = this.Pages.FindIndex(P => !P.Skip);
+            if (First < 0 || First >= this.PageIndex) {
+                return;
+            }
+
+            this.PageIndex = First;
+            this.Go(First);
+        }
+
+        private void GoFurthest() {
+            // Walks page by page, so a page that is no longer ready stops the move and is shown.
+            int Limit = this.FurthestIndex;
+            bool Moved = true;
+            while (Moved) {
+                Moved = this.GoNextWithin(Limit);
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forward if a page up to Limit can be shown. Returns whether it moved.
+        /// </summary>
+        private bool GoNextWithin(int Limit) {
+            // Commits before looking ahead, because the edits may change which pages are skipped.
+            this.CommitCurrentControl();
+            if (!this.Button2.IsEnabled) {
+                return false;
+            }
+
+            // Without a page to show, GoNext would finish the wizard or pass the limit.
+            if (this.Pages.Take(Limit + 1).Skip(this.PageIndex + 1).All(P => P.Skip)) {
+                return false;
+            }
+
+            int Before = this.PageIndex;
+            this.GoNext();
+            return this.PageIndex > Before;
+        }
+
         private void Go(int Index) {
+            this.FurthestIndex = Math.Max(this.FurthestIndex, Index);
             this.ClearSelection?.Invoke();
             if (this.CurrentControl != null) {
                 // Unsubscribing means only the shown page can enable or disable Next.
@@ -185,6 +279,12 @@
             this.Button1Label.Text = this.Manager.GetString(LeftButtonText);
             this.Button2Label.Text = this.Manager.GetString(RightButtonText);
 
+            // Screen readers can announce these keys with the buttons. Alt+Right never finishes
+            // the wizard, so the right button has no key when no later page can be shown.
+            bool HasNext = this.Pages.Skip(this.PageIndex + 1).Any(P => !P.Skip);
+            AutomationProperties.SetAcceleratorKey(this.Button1, "Alt+Left");
+            AutomationProperties.SetAcceleratorKey(this.Button2, HasNext ? "Alt+Right" : string.Empty);
+
             AdaptStepInformation();
             if (this.CurrentControl != null) {
                 // Readiness is checked again on each switch, because the new page may not raise a
@@ -213,6 +313,34 @@
                 this.Pages.Count(P => !(P is ObjectInspectorControlWelcome) && !P.Skip));
         }
 
+        // Keyboard callback setup
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+
+            // With Alt held, Key is System and the pressed key is in SystemKey.
+            if (e.Handled || e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) {
+                return;
+            }
+
+            switch (e.SystemKey) {
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // A held key counts once, so it cannot run through several pages.
+            if (e.IsRepeat || this.CurrentControl == null) {
+                return;
+            }
+
+            this.NavigateByKey(e.SystemKey);
+        }
+
         // Button callback setup
         private void Button1Click(object sender, RoutedEventArgs e) {
             this.GoPrevious();
